Choosing a salesperson in this dialog changes the caller's order lines, and any food entries passed in, straight away. Cancelling therefore undoes nothing, and neither does a failed save. A wrong click on an already ordered line that had no salesperson also locks that line, so the user cannot correct it.

Choices should stay provisional until the user confirms. They should be visibly marked, replaceable by another click, and withdrawable for the selected rows. Closing without confirming, for new lines too, or a failed save must leave the passed-in entries as they were. Confirming should otherwise work as today.

The operator button handler does two jobs at once. It puts the chosen name into the ColSaleMan cell of each selected row, and it immediately writes the operator's id to the sale_man of the matching pos_detail. When food entries are present, it writes the same id to one or more UserItemFood objects as well. Those objects belong to the caller, because the form only holds references to the lists it was given.

The cancel handler only calls Close. Nothing puts the old sale_man values back, so a user who picks an operator and then cancels has still reassigned the lines in the caller's memory. The failure path of btnEnter_Click has the same flaw. When Update returns a result whose bResult is false, the form stays open and the user may give up, but the entries already carry an operator that was never saved.

The lock check suffers from the same early write. A row counts as locked when ColIsNew reads "False", bUpSaleMan is false and the text in strsale is not empty. That text comes from the ColSaleMan cell, which the handler itself fills. An ordered line that opened without a salesperson therefore becomes locked by the first click, and a second click meant to correct a slip is refused.

Take an ordered line with sheet_sort 3, item_id 1024 and an empty sale_man, with bUpSaleMan false. The user clicks operator "07" by mistake and then "12". Today the first click sets sale_man to "07" and fills the cell. The second click finds "False" and a non-empty name, so the row goes into the locked list and "07" stays. Cancelling then leaves "07" in the caller's object. With provisional choices, the second click replaces the first, confirming writes "12", and cancelling leaves sale_man empty.

The obvious smaller fix is to keep writing on every click, remember the old values and restore them on cancel. I prefer not to do that. Every route out of the form would need the restore, including the window's close box and any code that closes it, and one missed route brings the fault back. If nothing is written until the user confirms, closing the form in any other way is harmless without extra code.

So each click records a SaleManChoice, which holds the grid row, the matched pos_detail, the matched food entries and the operator id. The matching rules stay as they are. The line is found by sheet_sort and item_id, and the first match is taken. A flag of "1" or "2" selects every food entry with the same Sort, and any other flag selects a single entry that also has the same item id.

Order matters here, because several rows can point at the same food entries when they share a Sort. Today the last click wins. I keep that by holding the choices in a list and, when a row is chosen again, removing its old choice and appending the new one at the end. Writing the list from front to back then gives each entry the operator of the most recent choice that covers it. A loop over the grid rows at confirm time would let row position decide instead.

For the lock I need the name each row had when the form opened, so the load loop copies the ColSaleMan text into the row's Tag. The check reads that Tag instead of the cell. A line that really had a salesperson at opening is refused exactly as before, while a name that is only pending no longer locks anything. The same Tag gives the text to show again when a choice is withdrawn.

Because the grid now shows names that are not yet written, the user has to be able to tell them apart. A pending cell gets its own foreground and background colours for both the normal and the selected state. Setting all four matters because new lines start selected, so a colour defined only for the unselected state would often be hidden by the selection.

Withdrawing needs some control on the form. I build a small context menu for the grid in code, which leaves the form's layout alone. It opens only when at least one selected row has a pending choice, so it never offers an action that would do nothing. Withdrawing removes the choice and restores the text and normal style of the cell.

Confirming writes all choices first and then follows the existing two paths. For a new first line the form closes without calling Update and without returning OK, and the written objects are the result, as today. Otherwise param.details still points at the same list, so Update sees the new sale_man values. Sending copies instead would keep the caller's objects untouched until success, but it would need a faithful copy of every pos_detail field for no real gain.

If the save does not succeed, the entries must go back. While writing, the form records one action per entry that restores the previous sale_man, and it runs those actions in reverse, so an entry written twice ends at its first value. A finally block covers both a false bResult and an exception from Update, and the exception still propagates. The choices themselves stay pending after a failure, so the user can press confirm again without picking everything anew.

One thing changes for callers on purpose. For new lines, cancelling used to have the same effect as confirming, since the objects were already changed and neither path returned OK. Now cancelling leaves those lines alone. I leave saleMan and saleManName as they are, so a caller that reads them after a cancel probably still gets the last operator clicked. Whether any caller does so instead of looking at the entries still has to be checked.

A test should pin down five cases. Choosing and then closing must leave sale_man unchanged on both the pos_detail and the food entries. Two choices on an ordered blank line must end with the second one after confirming. A line that opened with a salesperson must still be refused when reassignment is off. A failed Update must restore the old values and still succeed on a retry with the same choices. Finally, two rows that share a Sort must give the food entry the operator of the later click, whatever their position in the grid.

@@ -1,10 +1,13 @@
 /*
  * Lets the user assign a salesperson to selected order lines. On load the grid is filled from the
  * pos_detail list, with each line's sale_man code resolved to a name, and a panel of buttons is
- * built, one for each operator whose is_yyy is "1". Clicking an operator button writes that
- * operator to the selected rows, to the matching pos_detail entries and, when food entries were
- * passed in, to the matching UserItemFood entries. Confirming either just closes the form, when
- * the first line is new, or saves the list through BizSale.Update and returns OK.
+ * built, one for each operator whose is_yyy is "1". Clicking an operator button shows that
+ * operator on the selected rows as a pending choice, which another click replaces and the grid's
+ * context menu withdraws. Confirming writes the pending choices to the matching pos_detail entries
+ * and, when food entries were passed in, to the matching UserItemFood entries. It then either just
+ * closes the form, when the first line is new, or saves the list through BizSale.Update and
+ * returns OK. Closing the form any other way, or a failed save, leaves the passed-in entries as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,13 @@
     public partial class FrmSaleMan : FormBase
     {
         /// <summary>
-        /// Order lines from the caller; btnSaleMan_Click sets sale_man on its entries and
-        /// btnEnter_Click submits the whole list.
+        /// Order lines from the caller; btnEnter_Click sets sale_man on the entries that have a
+        /// pending choice and submits the whole list.
         /// </summary>
         List<pos_detail> list = null;
         /// <summary>
-        /// Stays null when the one-argument constructor is used, and btnSaleMan_Click then skips
-        /// all food-entry updates.
+        /// Stays null when the one-argument constructor is used, and FindFoods then returns no
+        /// food entries to update.
         /// </summary>
         List<UserItemFood> listFood = null;
 
@@ -42,6 +45,35 @@
         /// ordered and have a salesperson may be reassigned too.
         /// </summary>
         bool bUpSaleMan = false;
+
+        /// <summary>
+        /// A salesperson picked for one grid row that is shown in the grid but not yet written to
+        /// the caller's objects.
+        /// </summary>
+        private class SaleManChoice
+        {
+            public DataGridViewRow Row { get; set; }
+            /// <summary>
+            /// The order line of the row, or null when no entry matches it.
+            /// </summary>
+            public pos_detail Detail { get; set; }
+            /// <summary>
+            /// The food entries that follow the order line; empty when there are none.
+            /// </summary>
+            public List<UserItemFood> Foods { get; set; }
+            public string SaleManId { get; set; }
+        }
+
+        /// <summary>
+        /// The pending choices, at most one per row, ordered from the oldest click to the newest.
+        /// </summary>
+        List<SaleManChoice> listChoice = new List<SaleManChoice>();
+        /// <summary>
+        /// Filled by WriteChoices with one action per written entry, each of which puts back the
+        /// sale_man that entry had before.
+        /// </summary>
+        List<Action> listRestore = new List<Action>();
+
         public FrmSaleMan(List<pos_detail> _list)
         {
             InitializeComponent();
@@ -69,6 +101,7 @@
             LoadSaleManLst(new sys_operParam { softid = SysParam.softId, branch_no = SysParam.BranchNo ,oper_status="01"});
 
             bUpSaleMan = LocalConfig.IsUpdateSaleMan;
+            InitWithdrawMenu();
         }
 
         /// <summary>
@@ -121,6 +154,9 @@
             {
                 for (int i = 0; i < dgvDetail.Rows.Count; i++)
                 {
+                    // Tag keeps the salesperson name the row opened with, for the lock check and
+                    // for withdrawing a pending choice.
+                    dgvDetail.Rows[i].Tag = Convert.ToString(dgvDetail.Rows[i].Cells["ColSaleMan"].Value);
                     // ColIsNew holds a bool, which Convert.ToString renders as "True" or "False",
                     // so lines not yet ordered start selected and ordered ones start unselected.
                     if (Convert.ToString(dgvDetail.Rows[i].Cells["ColIsNew"].Value) == "True")
@@ -198,16 +234,18 @@
                 for (int i = 0; i < dgvDetail.SelectedRows.Count; i++)
                 {
                     string strIsNew = Convert.ToString(dgvDetail.SelectedRows[i].Cells["ColIsNew"].Value);
-                    string strsale = Convert.ToString(dgvDetail.SelectedRows[i].Cells["ColSaleMan"].Value);
+                    // The name from when the form opened, not the cell text, which may be a
+                    // pending choice.
+                    string strsale = Convert.ToString(dgvDetail.SelectedRows[i].Tag);
 
                     string strItemid = Convert.ToString(dgvDetail.SelectedRows[i].Cells["ColItemId"].Value);
                     int strSheet_sort = Convert.ToInt32(dgvDetail.SelectedRows[i].Cells["ColSheet_sort"].Value);
 
                     string strItemcs = Convert.ToString(dgvDetail.SelectedRows[i].Cells["ColItemcs"].Value);
 
-                    // A row is locked when it was already ordered, reassignment is off, and it has
-                    // a salesperson; such rows are left untouched and their names are collected
-                    // for the warning.
+                    // A row is locked when it was already ordered, reassignment is off, and it had
+                    // a salesperson when the form opened; such rows are left untouched and their
+                    // names are collected for the warning.
                     if (strIsNew == "False" && !bUpSaleMan && !string.IsNullOrEmpty(strsale))
                     {
                         string strItemName = dgvDetail.SelectedRows[i].Cells["ColItemName"].Value.ToString();
@@ -216,38 +254,13 @@
                     }
                     else
                     {
-                        dgvDetail.SelectedRows[i].Cells["ColSaleMan"].Value = saleManName;
                         // Matches the list entry by sheet_sort and item_id; only the first match
-                        // is changed.
+                        // takes the choice.
                         pos_detail post = (from x in list
                                            where x.sheet_sort == strSheet_sort && x.item_id == Convert.ToInt32(strItemid) 
                                            select x).FirstOrDefault();                       
-                        if (post != null) post.sale_man = saleMan;
-                        // Set-meal lines (flag "1" or "2") pass the salesperson to every food
-                        // entry sharing the same sort, so each part of the set follows its parent
-                        // line. Built without the food entries, only the grid and list change.
-                        if (listFood == null) continue;
-                        if (strItemcs == "1" || strItemcs == "2")//套菜
-                        {
-                            List<UserItemFood> listFd = listFood.FindAll(x => x.Sort == strSheet_sort);
-                            if (listFd != null && listFd.Count > 0)
-                            {
-                                foreach (UserItemFood itemFd in listFd)
-                                {
-                                    itemFd.sale_man = saleMan;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A line that is not a set meal updates only the single food entry
-                            // with the same Sort and item id; entries without itemInfo are never
-                            // matched.
-                            UserItemFood itemFd = listFood.Find(x => x.Sort == strSheet_sort && 
-                                x.itemInfo != null && x.itemInfo.item_id == Convert.ToInt32(strItemid) 
-                                );
-                            if (itemFd != null) itemFd.sale_man = saleMan;
-                        }
+                        List<UserItemFood> foods = FindFoods(strSheet_sort, Convert.ToInt32(strItemid), strItemcs);
+                        AddChoice(dgvDetail.SelectedRows[i], post, foods);
                     }
                 }
             }
@@ -260,6 +273,131 @@
                 MessageBoxEx.Show(str);
             }
         }
+
+        /// <summary>
+        /// Returns the food entries that follow an order line, or an empty list when there are
+        /// none or the form was opened without food entries.
+        /// </summary>
+        private List<UserItemFood> FindFoods(int sheetSort, int itemId, string itemcs)
+        {
+            List<UserItemFood> foods = new List<UserItemFood>();
+            if (listFood == null) return foods;
+
+            // Set-meal lines (flag "1" or "2") pass the salesperson to every food entry sharing
+            // the same sort, so each part of the set follows its parent line.
+            if (itemcs == "1" || itemcs == "2")//套菜
+                return listFood.FindAll(x => x.Sort == sheetSort);
+
+            // A line that is not a set meal covers only the single food entry with the same Sort
+            // and item id; entries without itemInfo are never matched.
+            UserItemFood itemFd = listFood.Find(x => x.Sort == sheetSort &&
+                x.itemInfo != null && x.itemInfo.item_id == itemId);
+            if (itemFd != null) foods.Add(itemFd);
+            return foods;
+        }
+
+        /// <summary>
+        /// Records the operator clicked last as the pending choice of a row, replacing any
+        /// earlier choice for that row.
+        /// </summary>
+        private void AddChoice(DataGridViewRow row, pos_detail detail, List<UserItemFood> foods)
+        {
+            // The new choice always goes to the end: rows of one set meal share food entries, and
+            // the most recent click has to win when the choices are written in order.
+            listChoice.RemoveAll(x => x.Row == row);
+            listChoice.Add(new SaleManChoice
+            {
+                Row = row,
+                Detail = detail,
+                Foods = foods,
+                SaleManId = saleMan
+            });
+            ShowRowState(row, saleManName, true);
+        }
+
+        /// <summary>
+        /// Shows a name in the salesperson cell and marks the cell while the name is pending.
+        /// </summary>
+        private void ShowRowState(DataGridViewRow row, string name, bool isPending)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            if (isPending)
+            {
+                // Both states are coloured, because the rows are usually still selected.
+                style.ForeColor = Color.Black;
+                style.BackColor = Color.LightYellow;
+                style.SelectionForeColor = Color.Black;
+                style.SelectionBackColor = Color.Gold;
+            }
+            row.Cells["ColSaleMan"].Value = name;
+            row.Cells["ColSaleMan"].Style = style;
+        }
+
+        /// <summary>
+        /// Writes the pending choices to the caller's entries and remembers the old values for
+        /// RestoreEntries. The choices stay pending, so a failed save can be retried.
+        /// </summary>
+        private void WriteChoices()
+        {
+            listRestore.Clear();
+            foreach (SaleManChoice choice in listChoice)
+            {
+                if (choice.Detail != null)
+                {
+                    pos_detail post = choice.Detail;
+                    string oldSaleMan = post.sale_man;
+                    listRestore.Add(() => post.sale_man = oldSaleMan);
+                    post.sale_man = choice.SaleManId;
+                }
+                foreach (UserItemFood item in choice.Foods)
+                {
+                    // A separate variable per pass, so each action keeps its own entry.
+                    UserItemFood itemFd = item;
+                    string oldFoodSaleMan = itemFd.sale_man;
+                    listRestore.Add(() => itemFd.sale_man = oldFoodSaleMan);
+                    itemFd.sale_man = choice.SaleManId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that WriteChoices replaced.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            // Backwards, so an entry that was written twice ends with its first value.
+            for (int i = listRestore.Count - 1; i >= 0; i--)
+                listRestore[i]();
+            listRestore.Clear();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that withdraws the pending choices of the selected rows.
+        /// </summary>
+        private void InitWithdrawMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem mnuWithdraw = new ToolStripMenuItem("撤销所选行的更改");
+            mnuWithdraw.Click += new EventHandler(mnuWithdraw_Click);
+            menu.Items.Add(mnuWithdraw);
+            // The menu stays closed when no selected row has anything to withdraw.
+            menu.Opening += (s, args) => args.Cancel = !listChoice.Exists(x => x.Row.Selected);
+            dgvDetail.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void mnuWithdraw_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvDetail.SelectedRows)
+            {
+                if (listChoice.RemoveAll(x => x.Row == row) > 0)
+                    ShowRowState(row, Convert.ToString(row.Tag), false);
+            }
+        }
+
+        /// <summary>
+        /// Closes without writing the pending choices, so the caller's entries keep their values.
+        /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -267,6 +405,7 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            WriteChoices();
             // Only the first line's isNew is checked; in that case the form closes without calling
             // Update and without setting DialogResult to OK, so the changes exist only in the
             // objects that were passed in.
@@ -276,9 +415,20 @@
                 return;
             }
             param.details = list;
-            // On failure the form stays open and shows errMsg, so the user can retry or cancel.
-            BizResult result = bizSale.Update(param);
-            if (result.bResult)
+            // On failure the entries get their old values back, and the form stays open and shows
+            // errMsg, so the user can retry with the same choices or cancel.
+            BizResult result;
+            bool isSaved = false;
+            try
+            {
+                result = bizSale.Update(param);
+                isSaved = result.bResult;
+            }
+            finally
+            {
+                if (!isSaved) RestoreEntries();
+            }
+            if (isSaved)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
